The end-to-end tests can only run against a server that the fixture starts itself at 127.0.0.1:8080 through web/serve. They always stop that server afterwards. There is no way to point them at a site that is already running, such as one under a debugger or on another port. There is also no way to say which config holds the rates that site's currency service reads. I want environment settings that select an existing site and its rates file, and the fixture must then leave that server alone. A wrong address or rates path should fail once, clearly, instead of failing every test.

Today the Site fixture fixes everything about the server under test. The HttpClient field is initialised inline with a base address of http://127.0.0.1:8080/. The constructor always runs the start script and asserts a zero exit code. Dispose always runs the script with "stop". Anyone who already has the site running, perhaps under a debugger or on another port, cannot run these tests against it. If they try, the fixture starts a second server, and at the end it stops whatever the script considers "the" server.

The rates side has the same problem. Rate builds the path from Root, stubs, currency and Web.config. The fault test builds the same path again on its own to corrupt and restore it. Both assume that the currency service the site talks to is the stub in this checkout. With an existing site that may not be true, and then the expected amounts in the converter theory would come from a file the service never reads.

So the option needs two inputs. One is a base address, MYROUTING_URL, whose presence also means "do not manage the server". The other is a rates config path, MYROUTING_RATES, that Rate and the fault test both use. I make the variable names public constants on Site because users must set them by name, and the failure messages can then name them too. The rates path becomes a readonly Rates field. Each consumer now reads that field instead of rebuilding the path, so an override cannot reach one place and miss the other.

I tie "started" to the URL alone. If MYROUTING_URL is empty or unset, the fixture behaves exactly as now: the base address is http://127.0.0.1:8080/, the start script must exit with 0, and Dispose runs "stop". If it is set, started is false, the script is never run, and Dispose does nothing. I considered a separate keep-running switch. But a server the fixture did not start is not the fixture's to stop, and the local default should keep cleaning up after itself. One variable covers both cases.

The HttpClient can no longer be initialised inline, because its base address now depends on the environment. It becomes a readonly field assigned in the constructor. Callers reading site.Http get the same type as before. For the default case they also get the same address.

A base address with a path is a trap. The tests request rooted paths such as /bikes/7 and expect hrefs such as /bikes/42. Resolving a rooted path against http://host/myrouting/ gives http://host/bikes/7, so every test would miss the virtual directory. I would rather fail the fixture with a message than produce a pile of confusing 404 assertions. So the constructor asserts that BaseAddress.AbsolutePath is "/". Take http://127.0.0.1:9090 with no trailing slash: Uri normalises its AbsolutePath to "/", so it passes. Take http://127.0.0.1:9090/myrouting/: its AbsolutePath is "/myrouting/", so the fixture fails and the message names MYROUTING_URL and the value given. A value like "localhost:9090" is parsed as an absolute URI with the scheme "localhost" and a path of "9090", so it also fails that assertion rather than slipping through. Text that is not a URI at all makes the Uri constructor throw, which equally stops the fixture.

For an external site I also want one clear failure when nothing answers. Otherwise each test hits its own connection error inside Page.Get. A new private method, AssertRunning, issues one GET to the base address. It turns the AggregateException from .Result into an InvalidOperationException that names the variable, the value and the inner message, and it asserts a 200. I deliberately do not add this probe to the local path. There the start script's exit code is already the contract, and I do not want to change what the default run does.

For MYROUTING_RATES, an empty or unset value keeps the old path under Root. A set value goes through Path.GetFullPath, so a relative path is taken from the current directory. In that case the fixture asserts that the file exists, with the path in the message. I keep the existence check to the override only. For the default path a missing file would previously surface inside Rate or the fault test, and I leave that behaviour as it was.

The Root walk stays as it is. Root still locates web/serve for the local case and supplies the default rates path. That means the test binaries must still sit inside the repository even when an external site is used. That matches the current layout, and I do not loosen the walk as part of this work.

The fault test needs care with an external site. It writes a corrupted copy of the rates text and waits for the service to restart on the change, then restores the text. With the override, it now does this to the file the running service actually reads, which is the point of the setting. The alternative would corrupt a stub that nothing is watching, and the polling in Convert would give up after its attempts and fail on the assertions. The comments there about the restart remain true as long as MYROUTING_RATES names the service's live config. The header comment does need mending. It says the fixture starts and stops the server and reads rates from the stub's config, and that is now only the default.

Since the converter theory compares against whatever Rate returns, a wrong rates file should show up as itself, not as a mismatch in a multiplied amount. I add a small theory over the two keys the converter cases use, RMBPerYen and YenPerRMB. It asserts that each rate is positive and names site.Rates in the message. Rate already throws from Single when a key is missing or repeated, so this pins both presence and a sane value for whichever file is configured. It runs in the same class as the fault test, and xUnit runs a class's tests one at a time, so it never sees the corrupted values.

Two runs show the difference. With no variables set, the fixture runs web/serve, tests go to http://127.0.0.1:8080/, rates come from stubs/currency/Web.config under Root, and Dispose runs web/serve stop, all exactly as today. With MYROUTING_URL set to http://127.0.0.1:9090/ and MYROUTING_RATES set to a deployed service's Web.config, no script runs. One GET to http://127.0.0.1:9090/ must return 200. The converter expectations and the fault test use the deployed config, and the site is still up after the run.

The names of existing members stay unchanged: Root, Http, Rate, Serve and Dispose. Page and the existing test bodies keep their assertions. Only the fault test's source for the config path changes.

@@ -1,7 +1,10 @@
 /*
- * End-to-end tests of a web site served locally over HTTP. A shared Site fixture finds the
- * repository root by walking up from the test binaries, starts the server with a bash script
- * before any test, stops it afterwards, and reads currency rates from a stub service's config.
+ * End-to-end tests of a web site served over HTTP. A shared Site fixture finds the repository
+ * root by walking up from the test binaries, starts the server locally with a bash script before
+ * any test, stops it afterwards, and reads currency rates from a stub service's config. Setting
+ * MYROUTING_URL points the tests at a site that is already running instead, which the fixture
+ * then neither starts nor stops, and MYROUTING_RATES names the config that site's currency
+ * service reads.
  * Page holds one fetched response and pulls titles, input values, link targets and forms out of
  * the raw HTML with regular expressions. Tests use it to post forms back and follow links the way
  * a browser would. The tests cover routed paths, the id box, the home links and both currency
@@ -27,8 +30,25 @@
     /// </summary>
     public class Site : IDisposable
     {
+        /// <summary>
+        /// Names the environment variable that holds the base address of a site that is already
+        /// running, such as http://127.0.0.1:9090/. When it is set, the fixture neither starts
+        /// nor stops a server.
+        /// </summary>
+        public const string UrlVariable = "MYROUTING_URL";
+
+        /// <summary>
+        /// Names the environment variable that holds the path of the Web.config the running
+        /// currency service reads. When it is unset, the stub's config under Root is used.
+        /// </summary>
+        public const string RatesVariable = "MYROUTING_RATES";
+
         public readonly string Root;
-        public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+        public readonly string Rates;
+        public readonly HttpClient Http;
+        // True only when this fixture ran the start script, so Dispose never stops a server that
+        // someone else started.
+        readonly bool started;
 
         public Site()
         {
@@ -38,8 +58,28 @@
             while (!File.Exists(Path.Combine(dir.FullName, "web", "serve")))
                 dir = dir.Parent;
             Root = dir.FullName;
-            // If the start script exits with anything but 0, the fixture fails and no test runs.
-            Assert.Equal(0, Serve(""));
+
+            var rates = Environment.GetEnvironmentVariable(RatesVariable);
+            if (string.IsNullOrEmpty(rates))
+                Rates = Path.Combine(Root, "stubs", "currency", "Web.config");
+            else
+            {
+                // Rate and the fault test both rely on this file, so a wrong path fails here once.
+                Rates = Path.GetFullPath(rates);
+                Assert.True(File.Exists(Rates), RatesVariable + " names no file: " + Rates);
+            }
+
+            var url = Environment.GetEnvironmentVariable(UrlVariable);
+            started = string.IsNullOrEmpty(url);
+            Http = new HttpClient { BaseAddress = new Uri(started ? "http://127.0.0.1:8080/" : url, UriKind.Absolute) };
+            // Tests request rooted paths such as /bikes/7 and expect links such as /bikes/42, so a
+            // base address below the site root would send them to the wrong place.
+            Assert.True(Http.BaseAddress.AbsolutePath == "/", UrlVariable + " must name the root of the site, not " + url);
+            if (started)
+                // If the start script exits with anything but 0, the fixture fails and no test runs.
+                Assert.Equal(0, Serve(""));
+            else
+                AssertRunning(url);
         }
 
         int Serve(string arg)
@@ -51,19 +91,37 @@
             return p.ExitCode;
         }
 
+        void AssertRunning(string url)
+        {
+            // Fails the fixture once, naming the variable, rather than letting every test fail on
+            // its own connection error.
+            HttpResponseMessage response;
+            try
+            {
+                response = Http.GetAsync(Http.BaseAddress).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException(UrlVariable + "=" + url + " does not answer: " + e.InnerException.Message, e);
+            }
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
         public double Rate(string key)
         {
             // Reads the file again on each call, so the rate matches what the service reads at
             // that moment. Single throws if the key is missing or repeated, and invariant culture
             // makes "0.05" parse the same on any machine.
-            var config = XDocument.Load(Path.Combine(Root, "stubs", "currency", "Web.config"));
+            var config = XDocument.Load(Rates);
             var add = config.Descendants("add").Single(e => (string)e.Attribute("key") == key);
             return double.Parse((string)add.Attribute("value"), CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
         {
-            Serve("stop");
+            // A site named by MYROUTING_URL belongs to whoever started it, so it keeps running.
+            if (started)
+                Serve("stop");
         }
     }
 
@@ -208,10 +266,22 @@
             Assert.Equal("MyRouting", bad.Follow(http, "HyperLink1").Title);
         }
 
+        /// <summary>
+        /// The converter tests compare against these rates, so both must be present and positive
+        /// in whichever config the fixture reads.
+        /// </summary>
+        [Theory]
+        [InlineData("RMBPerYen")]
+        [InlineData("YenPerRMB")]
+        public void RatesConfigHoldsEachRate(string key)
+        {
+            Assert.True(site.Rate(key) > 0, key + " should be a positive rate in " + site.Rates);
+        }
+
         [Fact]
         public void ConverterShowsAServiceFaultAndKeepsTheNumber()
         {
-            var config = Path.Combine(site.Root, "stubs", "currency", "Web.config");
+            var config = site.Rates;
             var rates = File.ReadAllText(config);
             try
             {
